The driver module can list drivers and change some fields of an existing one, but it cannot create a driver at all, so new hires still have to be keyed in elsewhere before the module can touch them. Edits also ignore the phone number, birthdate and hours percentage, even though the driver listing reports all three, so those values cannot be changed through the module. We want a way to add drivers from the same JSON shape the listing returns, with a reply saying what happened to each one. We also want edits to set phone, birthdate and hours percentage whenever a value is supplied.

Today the module has one write path. editDriver seeks a driver id on the DRV_ID order and, if found() is true, hands every parsed object to updateDriverObject, which issues one REPLACE per column on the current record. Nothing ever appends a record, so a driver id that is not already in the table can never be written. The doc comment on updateDriverObject says outright that Phone, birthdate and Hrs_pct are not written. That is the second half of the gap: getDrivers reads Phone1, DTOC(birthdate) and Hrs_pct into the object, but a client that edits those values and sends the object back sees them silently dropped.

For creation I want a new command next to editDriver that takes the same JSON list, and for each object appends a blank record, sets drv_id and then reuses updateDriverObject for the rest. Reusing that method is the obvious choice because it already encodes how each column is quoted: vfpQuote for character fields and vfpLiteral for Language. APPEND BLANK leaves the record pointer on the new record, which is exactly the "current record of the selected table" that updateDriverObject expects. The command selects driver and sets the DRV_ID order itself, the same way editDriver does, so it does not depend on what ran before it.

Creating records needs a duplicate check, and the existing seek helper is not quite enough. seek sends SEEK with the quoted id and returns found(). With SET EXACT off, which is probably the setting in force, SEEK('12') also stops on a record whose id is '1234'. For editDriver that is a separate matter I am leaving alone. For creation it would wrongly reject '12' as existing whenever a longer id starting with '12' is present. So I add a small exact variant. It calls seek and then compares alltrim(driver.drv_id) with the trimmed id, and only a true equality counts as existing. Because a shorter id padded with spaces sorts ahead of longer ids with the same prefix, SEEK lands on the exact record first when it exists, so checking the found record is enough. This also catches the same id appearing twice in one request. After the first copy is appended, its index key is in place, and the second copy is reported as existing.

The reply follows the module's convention: the command name, a tilde, then JSON. Each entry holds the id as given and a status, so the caller can tell added from exists from an object with no id or with unusable values. I put the status words as constants on a small result class beside Driver, so the spelling lives in one place. JSON serializers ignore constants, so only driverId and status go out. A reply like addDriver~ followed by something like [{"driverId":"ABC","status":"added"},{"driverId":"","status":"missingId"}] is what two objects, one with id ABC and one with an empty id, should produce. The exact formatting is up to Utils.getJSON. The command probably still has to be registered wherever the other driver commands are mapped, in the same way as getDrivers.

Validation happens before anything is appended, because once APPEND BLANK has run a half-filled record would stay behind if a REPLACE failed. An object is rejected with missingId when its trimmed id is empty. getDrivers already skips records with an empty id, so such a record would be invisible in the listing. It is rejected with badDate when a birthdate is present but does not convert to a date. It is rejected with badNumber when Hrs_pct is present, not blank and not a number. Only when all of that passes and the exact seek finds nothing is the record appended.

For the three new columns in updateDriverObject the rule is that a value is written only when the object carries it. This matters for editDriver. Today a client that sends an object without Phone or dob leaves those columns untouched, because they are never written. If I wrote them unconditionally, a missing JSON field would arrive as null, vfpQuote would turn it into an empty string, and a partial edit would start wiping phone numbers and birthdates. Skipping nulls keeps every existing caller's result unchanged for these columns. The twelve REPLACEs that already run stay exactly as they are, including Language through vfpLiteral.

Phone goes to Phone1 through vfpQuote, like the other character fields. getDrivers reads it without alltrim, so a round-tripped value may carry trailing blanks. Writing those back is harmless because the field is padded anyway.

Birthdate is the delicate one. getDrivers renders it with DTOC, whose format follows SET DATE, so the natural inverse is CTOD on the same text under the same setting. Parsing it in C# with a fixed culture would break the round trip whenever the FoxPro date setting differs from it. An empty date comes out of DTOC as slashes and spaces, something like "  /  /    ". So I treat any text that is empty once spaces and the usual separators (slash, dot, hyphen) are trimmed as a blank date and write CTOD('') for it. Anything else is checked by asking FoxPro whether CTOD of it is EMPTY(). Non-blank text that converts to an empty date is not a date, and it is skipped in an edit and rejected in an add. A caller who sends dob as an empty string now clears the birthdate, whereas today it is ignored. That is the intended new behaviour, and the task says values are written whenever supplied.

Hrs_pct is probably numeric, so a quoted string would fail with a type mismatch. I check it with the same parsing vfpLiteral uses: leading sign and decimal point, invariant culture. When it passes I hand it to vfpLiteral, which then emits the number unquoted. A value such as "1,5" or "1e3" fails that check. In an edit it is simply not written, and in an add the object is rejected as badNumber. An empty Hrs_pct is also skipped, so a new record keeps the blank default. One edge case is worth noting: getDrivers turns the numeric into text with Convert.ToString under the process culture. On a machine using a decimal comma, a round-tripped value would be skipped rather than misread. I prefer that to guessing at the separator.

Two examples make the change concrete. Suppose editDriver receives an object for D1 with Phone "555-1234", Hrs_pct "50" and no dob. Today only the twelve fixed REPLACEs run and Phone1 and Hrs_pct keep their old values. With the new lines Phone1 becomes '555-1234', Hrs_pct becomes 50, and birthdate is untouched because dob is null. Now suppose the table holds '1234' and addDriver receives id '12'. seek('12') reports found, but the found record's trimmed id is '1234'. The exact check therefore says no match, a new record '12' is appended, and the reply marks it added.

The comment in editDriver about several objects needs mending. It says the last object wins, which stays true for the fields always written. With optional fields, though, a later object that leaves out Phone keeps whatever an earlier object wrote. The updateDriverObject summary also has to stop saying those three columns are never written.

I am deliberately not touching getMissingLogs, getDrivers or editDriver's own seek. Their behaviour, outputs and texts stay as they are. The new command selects and orders the driver table the same way editDriver does.

A test should pin down several things. Adding a fresh id produces one new record with every field set and an added status. Adding an id that exists, exactly or as the same id twice in one request, reports exists and appends nothing more. A prefix of an existing id is still added. An empty id, a non-date birthdate and a non-numeric Hrs_pct are each rejected without leaving a record behind. An edit that omits Phone, dob and Hrs_pct leaves those columns as they were. An edit with a DTOC-style blank birthdate clears it.

@@ -101,15 +101,73 @@
                 {
                     List<Driver> drivers = Utils.parseJSON<Driver>(obj);
                     // Every parsed object is written onto the single sought record, so with
-                    // several objects the last one wins.
+                    // several objects the last one wins for each field it carries. Phone, dob and
+                    // Hrs_pct left out of a later object keep what an earlier object wrote.
                     drivers.ForEach(item => { updateDriverObject(item); });
                 }
             }
         }
 
         /// <summary>
+        /// Creates one new driver record per driver object, and replies with the status of each.
+        /// </summary>
+        /// <param name="param">Contains [driverObject]</param>
+        public static void addDriver(string[] param)
+        {
+            string obj = param[0];
+            List<DriverWriteResult> results = new List<DriverWriteResult>();
+
+            Vfp.doVFPCmd("select driver");
+            Vfp.doVFPCmd("set order to DRV_ID");
+            if (obj != null && obj != "")
+            {
+                List<Driver> drivers = Utils.parseJSON<Driver>(obj);
+                foreach (Driver item in drivers)
+                {
+                    string id = (item.driverId ?? "").Trim();
+                    string status = validateDriver(item);
+
+                    // An id added earlier in the same request is found here too, so it is
+                    // reported as existing rather than appended twice.
+                    if (status == null && seekExact(id)) status = DriverWriteResult.Exists;
+
+                    if (status == null)
+                    {
+                        // APPEND BLANK leaves the record pointer on the new record, which is the
+                        // record updateDriverObject writes to.
+                        Vfp.doVFPCmd("APPEND BLANK");
+                        Vfp.doVFPCmd("REPLACE drv_id WITH " + vfpQuote(id));
+                        updateDriverObject(item);
+                        status = DriverWriteResult.Added;
+                    }
+                    results.Add(new DriverWriteResult { driverId = id, status = status });
+                }
+            }
+
+            // Output is the command name, a tilde, then JSON, which the reader splits on.
+            Console.WriteLine("addDriver~" + Utils.getJSON(results));
+        }
+
+        /// <summary>
+        /// Checks a driver object before it becomes a new record. Returns null when it can be
+        /// written, otherwise the status that says why not.
+        /// </summary>
+        private static string validateDriver(Driver data)
+        {
+            if ((data.driverId ?? "").Trim() == "") return DriverWriteResult.MissingId;
+            if (data.dob != null && !isVfpDate(data.dob)) return DriverWriteResult.BadDate;
+            if (data.Hrs_pct != null && data.Hrs_pct.Trim() != "" && !isVfpNumber(data.Hrs_pct))
+            {
+                return DriverWriteResult.BadNumber;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This writes to the current record of the selected table, so the caller must have
-        /// positioned it first. Phone, birthdate and Hrs_pct are not written.
+        /// positioned it first. Phone, birthdate and Hrs_pct are only written when the object
+        /// carries them, and a birthdate that is not a date or an Hrs_pct that is not a number
+        /// is left out rather than written.
         /// </summary>
         public static void updateDriverObject(Driver data)
         {
@@ -126,6 +184,21 @@
             Vfp.doVFPCmd("REPLACE  Drvtype WITH " + vfpQuote(data.Drvtype));
             // Language goes through vfpLiteral, so a numeric or logical value is stored unquoted.
             Vfp.doVFPCmd("REPLACE Language WITH " + vfpLiteral(data.language));
+
+            // A null value means the object did not carry the field, so the stored value stays.
+            if (data.Phone != null)
+            {
+                Vfp.doVFPCmd("REPLACE Phone1 WITH " + vfpQuote(data.Phone));
+            }
+            if (data.dob != null && isVfpDate(data.dob))
+            {
+                Vfp.doVFPCmd("REPLACE birthdate WITH " + vfpDate(data.dob));
+            }
+            // Only a number reaches vfpLiteral here, so it is always written unquoted.
+            if (data.Hrs_pct != null && isVfpNumber(data.Hrs_pct))
+            {
+                Vfp.doVFPCmd("REPLACE Hrs_pct WITH " + vfpLiteral(data.Hrs_pct));
+            }
         }
         /// <summary>
         /// Get all the possible missing logs for a given driver id in a date period of one employment. Only selects dates where logs are missing, not dates where they do not need to be filled
@@ -237,6 +310,16 @@
         }
 
         /// <summary>
+        /// Seeks a driver id and only reports a match when the found record holds exactly that id.
+        /// Unless SET EXACT is on, SEEK also stops on a longer id that starts with the one given.
+        /// </summary>
+        private static bool seekExact(String drv_id)
+        {
+            if (!seek(drv_id)) return false;
+            return Convert.ToString(Vfp.VFPEval("alltrim(driver.drv_id)")) == drv_id.Trim();
+        }
+
+        /// <summary>
         /// Builds a FoxPro string expression for a value, keeping embedded quotes as text.
         /// </summary>
         private static string vfpQuote(string value)
@@ -245,6 +328,36 @@
             // "O'Neil" becomes 'O'+CHR(39)+'Neil' and the value can never end the string early.
             // Null is written as an empty string.
             return "'" + (value ?? "").Replace("'", "'+CHR(39)+'") + "'";
+        }
+
+        /// <summary>
+        /// Builds a FoxPro date expression from text in the form DTOC gives under the current
+        /// SET DATE, so a birthdate read by getDrivers can be written back as it was read.
+        /// Blank text, including the slashes and spaces DTOC gives for an empty date, becomes
+        /// an empty date.
+        /// </summary>
+        private static string vfpDate(string value)
+        {
+            if (isBlankDate(value)) return "CTOD('')";
+            return "CTOD(" + vfpQuote(value.Trim()) + ")";
+        }
+
+        /// <summary>
+        /// True when the text holds nothing but spaces and date separators.
+        /// </summary>
+        private static bool isBlankDate(string value)
+        {
+            return (value ?? "").Trim(' ', '/', '.', '-') == "";
+        }
+
+        /// <summary>
+        /// True when the text is blank or converts to a date under the current SET DATE. Text
+        /// that CTOD turns into an empty date is not a date.
+        /// </summary>
+        private static bool isVfpDate(string value)
+        {
+            if (isBlankDate(value)) return true;
+            return !Convert.ToBoolean(Vfp.VFPEval("EMPTY(" + vfpDate(value) + ")"));
         }
 
         /// <summary>
@@ -273,5 +386,30 @@
             // Any other input is quoted from the untrimmed value, so surrounding spaces are kept.
             return vfpQuote(value);
         }
+
+        /// <summary>
+        /// True when vfpLiteral would emit the value as a number, with the same parsing rules.
+        /// </summary>
+        private static bool isVfpNumber(string value)
+        {
+            decimal number;
+            return decimal.TryParse((value ?? "").Trim(), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
+    /// One entry of the addDriver reply: the driver id as given and what happened to it.
+    /// </summary>
+    class DriverWriteResult
+    {
+        public const string Added = "added";
+        public const string Exists = "exists";
+        public const string MissingId = "missingId";
+        public const string BadDate = "badDate";
+        public const string BadNumber = "badNumber";
+
+        public string driverId;
+        public string status;
     }
 }
